The euro price conversion often works from older rates than it should, or gives up when it doesn't need to. A cache written in the morning is not refreshed that evening, even after the new ECB rates are out. A cache several days old is still trusted until late afternoon. If the download fails, the cached rates are thrown away and -1 comes back even though older rates exist. A feed with no rates, or one bad entry, either overwrites good data or discards the whole download. Prices should come from the freshest rates that can be had.

GetEurPrice loads the cached CurrencyExchange from player prefs. It calls GetCurrencyListFromWeb only when nothing is cached, or when both of these hold: LastRefreshTime.Date is before today's UTC date, and DateTime.UtcNow.Hour is greater than 16. It then assigns the fetch result straight to exchangeRates. The comment above that condition states the consequences plainly: a cache from yesterday is still used at 10:00 UTC, and a failed fetch gives null, so the stale cache is not used.

Comparing calendar dates is the wrong test for this data. The ECB publishes once each afternoon, so the question is whether the cache was written before the most recent publication, not whether it was written on an earlier day. Two cases go wrong. First, a cache written today at 10:00 UTC holds yesterday's publication. At 18:00 UTC the dates are equal, so no refetch happens, and the new rates are ignored until 17:00 the next day. Second, a cache written three days ago at 10:00 UTC is still used at 10:00 today, because the hour test fails. That data is several publications old, although yesterday's rates were already available.

I want a single cutoff instant. It is 17:00 UTC today once that moment has passed, otherwise 17:00 UTC yesterday. A refetch happens when LastRefreshTime is earlier than the cutoff. "utcNow is at or after 17:00" is exactly the same as the old "Hour > 16", so the hour the code treats as publication time does not change. I put this in a small private static helper that takes the current UTC time as a parameter. That keeps the condition readable and makes the rule testable without touching the clock. I also considered storing the feed's own time attribute as the refresh time. I rejected it because LastRefreshTime is saved data with an established meaning, and I don't want to change what is stored.

Examples under the new rule. Cache from today at 10:00, now 18:00: the cutoff is today 17:00, and 10:00 is earlier, so it refetches, where the old code did not. Cache from three days ago at 10:00, now 10:00: the cutoff is yesterday 17:00, so it refetches, where the old code did not. Cache from yesterday at 18:00, now 10:00: the cutoff is yesterday 17:00 and the cache is newer, so it is kept, as before. At weekends no new set is published. After 17:00 there is at most one refetch per day that returns the same data, and then LastRefreshTime is past the cutoff again. That is harmless.

The second problem is the fallback. Today a failed fetch overwrites exchangeRates with null and the method returns -1, even when a cache from yesterday is sitting in memory. Slightly old reference rates are far better for a logged purchase price than no price. So the fetch result will only replace exchangeRates when it is non-null. When nothing was cached and the fetch fails, exchangeRates stays null and the existing null check still returns -1. For example, with a stale cache holding USD at 1.10 and an unreachable feed, a price of 10.00 USD now gives 9.09 instead of -1. A persistently failing fetch is still attempted on every call, limited by the 2000 ms request timeout, just as it was before; I leave that alone.

Third, GetCurrencyListFromWeb treats any feed it can read as a success. If ReadToFollowing("Cube") finds nothing, for example because an error page or a reshaped document came back, the loop collects no rates. EUR is then appended, and a cache holding only EUR is saved with the current time. That overwrites a good cache and, under either refresh rule, blocks another attempt until the next cutoff. Every non-EUR lookup returns -1 in the meantime. I treat an empty rate list as a failure instead: log a warning through Debug.LogWarning and return null before anything is written. With the fallback above, the old cache keeps serving.

Fourth, parsing is all-or-nothing. The loop calls decimal.Parse on GetAttribute("rate") for every element without a time attribute. A missing rate attribute throws ArgumentNullException, and a malformed number throws FormatException. Either one lands in the outer catch and discards every other rate in the feed. A zero rate is stored as is, and in GetEurPrice it causes a division by zero, which the catch turns into a returned 0: a wrong price rather than a missing one. I switch to decimal.TryParse with NumberStyles.Number and the invariant culture. That is the style decimal.Parse uses by default, so every value that parsed before still parses the same. Elements with no currency, an unparsable rate or a rate that is not positive are skipped. The out variable is declared separately so the code stays in the older C# syntax the file uses.

Callers will notice some differences. InAppPaymentManager stores the result of GetEurPrice as the price, and it now gets a converted price in more situations: when only stale rates exist, and when a feed contains one bad entry. The -1 case remains for a missing cache plus a failed fetch, and for unknown currency codes. The signature, the -1 convention, the stored CurrencyExchange shape, the feed URL and the EUR entry at 1 all stay as they are. The zero-rate comment in GetEurPrice still holds for caches written earlier, so it can stay.

Some comments need mending. The header sentence about when the fetch happens must mention that cached rates are kept on failure and that an empty feed is not saved. The comment above the refresh condition currently describes the old date rule and says the stale cache is dropped; it must describe the cutoff with correct examples.

A test should pin the cutoff helper at its boundaries. 16:59:59 UTC on a given day must give 17:00 of the previous day, and 17:00:00 must give 17:00 of the same day; that matches the old hour boundary. It should cover a cache written just before and just after the cutoff. For parsing, a feed snippet with one entry missing its rate, one with rate "0" and one valid entry should produce one rate plus EUR. A feed with no Cube elements should leave the stored cache untouched.

Finally, the time comparison still assumes LastRefreshTime comes back from prefs holding UTC values. The old date comparison made the same assumption, so I change nothing there, though it is probably worth checking how IPritatorPlayerPrefs serialises it.

@@ -1,8 +1,10 @@
 /*
  * Converts a local price into euros using daily reference rates from the European Central Bank,
  * cached in player prefs. GetEurPrice reads the cache and calls GetCurrencyListFromWeb when the
- * cache is missing or stale. That method parses the XML feed, appends EUR at 1 and writes the
- * result back to player prefs for later calls. A value of -1 signals that no rate could be found.
+ * cache is missing or older than the latest expected publication; if that fetch fails, the cached
+ * rates are kept. That method parses the XML feed, appends EUR at 1 and writes the result back to
+ * player prefs for later calls, unless the feed held no rates. A value of -1 signals that no rate
+ * could be found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
         public decimal GetEurPrice(string isoCurrencyCode, decimal localicedPrice)
         {
             var exchangeRates = IoC.Get<IPritatorPlayerPrefs>().GetCurrencyExchangeRates();
-            // Refetch when nothing is cached, or when the cache is from an earlier UTC day and the
-            // hour is 17 or later. For example, a cache from yesterday is still used at 10:00 UTC.
-            // If the fetch fails, the result is null and the stale cache is not used.
-            if (exchangeRates == null || (exchangeRates.LastRefreshTime.Date < DateTime.UtcNow.Date && DateTime.UtcNow.Hour > 16))
-                exchangeRates = GetCurrencyListFromWeb();
+            // Refetch when nothing is cached, or when the cache was written before the latest
+            // publication cutoff: 17:00 UTC today once that hour is reached, otherwise 17:00 UTC
+            // yesterday. For example, a cache from yesterday at 18:00 is still used at 10:00 UTC,
+            // but a cache from today at 10:00 is refetched at 18:00 UTC.
+            // If the fetch fails, the cached rates are used even if they are stale.
+            if (exchangeRates == null || exchangeRates.LastRefreshTime < GetLatestPublicationCutoff(DateTime.UtcNow))
+            {
+                var fetchedRates = GetCurrencyListFromWeb();
+                if (fetchedRates != null)
+                    exchangeRates = fetchedRates;
+            }
 
             var euroExchangeRate = new decimal(-1);
             if (exchangeRates == null)
@@ -56,6 +64,14 @@
             }
         }
 
+        // The ECB publishes its reference rates in the afternoon, so 17:00 UTC is taken as the
+        // moment a new set is expected. Before that hour, the previous day's cutoff applies.
+        private static DateTime GetLatestPublicationCutoff(DateTime utcNow)
+        {
+            var cutoff = utcNow.Date.AddHours(17);
+            return utcNow < cutoff ? cutoff.AddDays(-1) : cutoff;
+        }
+
         private CurrencyExchange GetCurrencyListFromWeb()
         {
             try
@@ -77,10 +93,26 @@
                         if (reader.GetAttribute("time") != null)
                             continue;
 
-                        rateList.Add(new KeyValuePair<string, decimal>(reader.GetAttribute("currency"),
-                            decimal.Parse(reader.GetAttribute("rate"), CultureInfo.InvariantCulture)));
+                        // An entry without a currency, or with a rate that is missing, unparsable or
+                        // not positive, is skipped so that it cannot discard the rest of the feed.
+                        var currency = reader.GetAttribute("currency");
+                        decimal rate;
+                        if (string.IsNullOrEmpty(currency) ||
+                            !decimal.TryParse(reader.GetAttribute("rate"), NumberStyles.Number, CultureInfo.InvariantCulture, out rate) ||
+                            rate <= 0)
+                            continue;
+
+                        rateList.Add(new KeyValuePair<string, decimal>(currency, rate));
                     }
                 }
+                // A feed without any currency rates is treated as a failed fetch, so it does not
+                // overwrite a usable cache or count as a refresh.
+                if (rateList.Count == 0)
+                {
+                    Debug.LogWarning("No currency rates found in the exchange rate feed.");
+                    return null;
+                }
+
                 // EUR is not in the feed, so it is added at 1 and euro prices pass through
                 // unchanged.
                 rateList.Add(new KeyValuePair<string, decimal>("EUR", new decimal(1)));
